Payment statuses can be turned into stored payment_status text, but nothing here turns that text back into a status. Parsing it by enum name does not work: two pending purchase statuses are stored under fixed strings, and unlisted values are stored with an "Unrecognized status" marker. We want stored text to be readable back into the status it was written for, including marked records whose status is known today. Text that stands for no known status must be reported as such, not guessed. Written values must not change.

ToReliableString is a one-way street. It decides what goes into payment_status, and its comments say why the text matters: values are already written, and enum cases have changed. The knowledge of which text belongs to which status sits in that switch alone, so any code that reads a record back has to rebuild it. The obvious shortcut, Enum.Parse on the stored text, is wrong for the two pending purchase statuses, which are stored under fixed strings and not their member names, and for anything that went through the default branch.

I want the reverse direction to live beside the forward one and to draw on it. A second hand-written switch from text to status would be the closest match to the present style, but the first one already warns that a new enum member is missed until somebody adds a case. Two such lists would drift apart. Instead I build a dictionary once, by running every defined PaymentStatus through ToReliableString and using the result as the key. A case added to the switch is then readable with no further work, and the fixed strings are covered without being repeated.

The fallback text needs separate care. Suppose a member Foo has no case yet: it is written as "Unrecognized status Foo", and the dictionary holds exactly that key, so it reads back. Once somebody gives Foo a case, the key becomes the new text and the old records match nothing. The same goes for 42 written while undefined and given a name later. So when the lookup misses and the text starts with the marker, I parse what follows it as a name or number and accept it only if Enum.IsDefined agrees. The marker becomes a constant shared by both directions, so they cannot disagree about it.

Some values make this concrete. Today (PaymentStatus)42, if undefined, is written as "Unrecognized status 42", and the only way back is for the reader to take that text apart. With the new method the same text gives null while 42 is undefined, and gives the member once 42 is one. "Unrecognized status Foo" gives Foo whether or not Foo has its own case by then. On the writing side the default branch still produces "Unrecognized status 42" for 42, character for character, since only the spelling of the literal moves into the constant.

For unknown text I return null through a nullable PaymentStatus. Throwing would make one odd record break a whole read, and picking some status such as Error would invent a payment outcome. A null input also gives null, because a record may well have no status and a dictionary lookup would throw on it. Matching is exact and case-sensitive, as the text is only ever produced by our own code.

Keying by text adds one rule: no two statuses may share a stored text. ToDictionary throws on a duplicate key, which I prefer to silently reading a payment as the wrong status, and I note the rule above the switch where somebody would break it. Two enum names for the same number are harmless, because Distinct folds them before the dictionary is built. One limit remains: a number behind the marker is read by its present meaning, so renumbering the enum would change what such records say.

A test should take every defined PaymentStatus through both directions and expect the same value back, which also catches a duplicate text. Beyond that it should pin the marker followed by a defined name and by a defined number, the marker followed by an undefined number giving null, and null, empty and arbitrary text giving null. It should also assert the exact fallback text for an undefined value, because that format is already stored.

@@ -1,20 +1,34 @@
 /*
  * Turns a PaymentStatus into the string used for stored payment_status values. Most statuses map
  * to their own member name, two pending purchase statuses map to fixed strings, and any other
- * value gets a marked fallback text.
+ * value gets a marked fallback text. Also turns a stored string back into its PaymentStatus.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using BB.Features.Payments.Models;
 
 namespace BB.Features.Payments
 {
     static class PaymentStatusExtensions
     {
+        // Part of the stored format: records with this marker may already be written.
+        private const string UnrecognizedPrefix = "Unrecognized status ";
+
+        // Built from ToReliableString, so that reading always follows what is written.
+        private static readonly Dictionary<string, PaymentStatus> StatusByStoredText =
+            Enum.GetValues(typeof(PaymentStatus))
+                .Cast<PaymentStatus>()
+                .Distinct()
+                .ToDictionary(status => status.ToReliableString());
+
         // we cast enumeration to string, because of using application DB. 
         //It's needed for backward compat with already written payment_status fields and for changed enum cases
         public static string ToReliableString(this PaymentStatus status)
         {
             // Each case is listed by hand, so a new enum member falls to the default branch until
-            // a case is added here.
+            // a case is added here. FromReliableString looks statuses up by these texts, so no
+            // two cases may return the same one.
             switch (status)
             {
                 case PaymentStatus.Failed:
@@ -53,8 +67,35 @@
                 // an unlisted member Foo gives "Unrecognized status Foo" and an undefined 42 gives
                 // "Unrecognized status 42".
                 default:
-                    return $"Unrecognized status {status}";
+                    return $"{UnrecognizedPrefix}{status}";
             }
+        }
+
+        // Reads a stored payment_status value back. Gives null when the text stands for no status
+        // known today, so that the caller decides what to do with such a record.
+        public static PaymentStatus? FromReliableString(string storedStatus)
+        {
+            if (storedStatus == null)
+            {
+                return null;
+            }
+
+            PaymentStatus status;
+            if (StatusByStoredText.TryGetValue(storedStatus, out status))
+            {
+                return status;
+            }
+
+            // A record written before its status got a case above keeps the fallback text, with
+            // the member name or number after the marker.
+            if (storedStatus.StartsWith(UnrecognizedPrefix, StringComparison.Ordinal)
+                && Enum.TryParse(storedStatus.Substring(UnrecognizedPrefix.Length), out status)
+                && Enum.IsDefined(typeof(PaymentStatus), status))
+            {
+                return status;
+            }
+
+            return null;
         }
     }
 }
